In the trade lot picker, the rows shown can stop matching what the user asked for. Text typed into the search box but not yet submitted already affects paging, refreshes and automatic reloads. A new or cleared search opens at whatever page number the old list was on. A slow, older load can overwrite a newer one, and a failed load leaves a page number that does not belong to the rows.

Only a submitted or cleared search should change the term, and each should start at page 1. The latest request should win. After a failed load the page and term should match the rows still shown, and the error should still surface.

LoadDataAsync takes all its inputs from the bound properties at the moment it runs. It passes CurrentPage, PageSize and SearchQuery straight to GetPaginatedAsync, waits, and then refills Items on the UI thread with whatever came back. That works when the user does one thing at a time and finishes typing before anything else happens. Nothing in the method protects the list when those assumptions fail.

The first weakness is that SearchQuery plays two roles. It is the observable property behind the search text, and it is also the term every load uses. The Search command does nothing except call LoadDataAsync, so it has no special part in deciding when a term takes effect. Any other load picks up unfinished text just as readily. The header says every command that changes the page ends in the same method, and the change-event handler calls it too, so all of these can apply a search nobody submitted.

Take a list on page 7 with an empty term and the default page size of 250. The user has typed "cop" on the way to "copper" when somebody else changes a lot. If the binding pushes text on each keystroke, the handler asks the service for page 7, 250 rows, "cop", and the list jumps to a filter the user never requested. With a separate submitted term, the same event asks for page 7, 250 rows and an empty string, so the user keeps the same list while still typing.

The second weakness is the page a search starts on. Search leaves CurrentPage alone, and the comment in ClearSearch says outright that the page number stays as it was. From page 7, submitting "copper" therefore requests page 7 of the copper results. The comment in LoadDataAsync says a page past the end is replaced by the page the service reports, so the user probably lands somewhere near the end of a short result. With the new behaviour the request is page 1, 250 rows, "copper". A page number only means something within one result set, so a new search should not inherit it.

The third weakness is ordering. Two loads can be in flight together, because a change event can arrive while a command is waiting, and separate commands can overlap. Each load refills Items when its own answer arrives, so the last answer wins rather than the last request. If an unfiltered load is slow and a copper search is quick, the copper rows appear first and the unfiltered rows then replace them, while the search box still says "copper".

For that I number the loads. Each call to LoadDataAsync increments _latestLoad and keeps its own number, and the block that refills the list returns early if a newer number exists. The check sits inside the UI-thread block, directly before Items.Clear, so no newer load can start on that thread between the check and the refill. I considered cancelling the older call, but GetPaginatedAsync is called here with three arguments and I would be guessing at a token overload. Dropping a late answer gives the right list without touching the service contract.

Numbering is only sound if loads start on one thread. The commands and the constructor presumably run on the UI thread already, since they belong to a window, but an entity event could be published from anywhere. I therefore have the handler start its reload through RunOnUIThreadAsync, the helper this class already uses with an async lambda. The increment, the captured term and the page read then all happen on the same thread as the commands. It still has to be checked that the helper waits for the inner task, so that a failure in an event reload keeps reaching the event store.

One trap with letting the latest request win is that an automatic reload might cancel the user's own navigation. It does not, because a reload reads CurrentPage and _submittedQuery, and both are set before the request goes out. If the user submits "copper" and an event arrives while that search is waiting, the event's load asks for page 1 of "copper" as well. The search answer is discarded, and the reload's answer shows the same thing with fresher data.

The fourth weakness is failure. CurrentPage is used as the requested page before the answer exists, and the present method only corrects it when the answer arrives. If GetPaginatedAsync throws after the page was moved from 3 to 4, Items still holds page 3 while CurrentPage says 4. The submitted term would have the same problem once it exists: a failed search for "copper" would leave later reloads filtering by a term the list never showed.

So I remember what is actually in Items, as _shownPage and _shownQuery, and set them only when results are applied. If the latest load fails, CurrentPage and _submittedQuery go back to those values and the exception is rethrown, so whoever handles it today still gets it. In the example, CurrentPage returns to 3 alongside the page 3 rows. I leave SearchQuery alone in that path, because the text is the user's and they will probably want to press Search again. An older load that fails after being superseded restores nothing, since a newer request now owns those values; its exception still propagates.

Another option was to keep CurrentPage untouched until the rows arrive and pass the page as an argument. That is tidier in theory, but it means every paging command changes, and anything in the view that writes CurrentPage and then asks for a refresh might stop working. Keeping the property as the requested page and repairing it on failure solves the same mismatch with far less movement. The window constructs this class without arguments, sets Window and subscribes to RequestClose, and none of that is affected.

Search and ClearSearch share one small step that records the term, sets CurrentPage to 1 and loads. ClearSearch still empties SearchQuery first, so the box and the submitted term agree. Submitting the same term twice also returns to page 1. I prefer that to a special case, because pressing Search reads as starting over. The comments describing the old paging rule and the handler's "current query" have to change with the behaviour.

There is a cost to accept. During a rapid burst of change events, each reload supersedes the one before it, so the rows may not update until the burst slows down. Today every answer would be painted in turn, in whatever order it arrived. For a picker I think a list that settles once on the right rows is better than one that flickers through intermediate states. If bursts turn out to be long, delaying event reloads would be a separate decision.

Tests should use a fake service whose answers can be completed by hand. They should pin that text set on SearchQuery without Search does not reach the service on an event reload, and that Search from page 7 requests page 1 with the new term. Two overlapping loads completed in reverse order must leave the newer rows, page numbers and term in place. A failing latest load must restore the page and term and still throw, while a failing superseded load must leave the newer request's values alone.

@@ -1,7 +1,9 @@
 /*
  * Backs a dialog for picking one trade lot from a paged, searchable list. Every command that
  * changes the page or the query ends in LoadDataAsync. That method asks the trade lot service for
- * one page, then, on the UI thread, refills Items and takes the page numbers the service returns.
+ * one page, then, on the UI thread, refills Items and takes the page numbers the service returns,
+ * unless a newer load has started in the meantime. The text in SearchQuery counts only once Search
+ * or ClearSearch submits it; paging and reloads keep using the submitted term.
  * A TradeLot change event also triggers a reload. Confirm and Cancel end the dialog through
  * RequestClose.
  */
@@ -39,6 +41,25 @@
         [ObservableProperty] private string searchQuery = string.Empty;
         [ObservableProperty] private TradeLot? selectedItem;
 
+        /// <summary>
+        /// The search term that loads send to the service. SearchQuery is only the text in the
+        /// search box and may be half typed when a reload happens.
+        /// </summary>
+        private string _submittedQuery = string.Empty;
+
+        /// <summary>
+        /// The number of the load started last. Results of any load with a lower number are
+        /// dropped. Loads are started on the UI thread only, so no locking is needed.
+        /// </summary>
+        private int _latestLoad;
+
+        /// <summary>
+        /// The page and the search term that the rows now in Items belong to. A failed load falls
+        /// back to them.
+        /// </summary>
+        private int _shownPage = 1;
+        private string _shownQuery = string.Empty;
+
         #endregion
 
         #region Properties
@@ -70,9 +91,11 @@
             _entityEventStore = ServiceLocator.GetRequiredService<IEntityEventStore>();
             _uiThreadHelper = ServiceLocator.GetRequiredService<IUIThreadHelper>();
 
-            // Any TradeLot change event reloads the current page with the current query, so the
-            // list follows changes made elsewhere.
-            _entityEventStore.RegisterHandler<EntityChangedEvent<TradeLot, Guid>>(evt => LoadDataAsync());
+            // Any TradeLot change event reloads the current page with the submitted query, so the
+            // list follows changes made elsewhere. The event may be raised on any thread, so the
+            // reload is started on the UI thread like every other load.
+            _entityEventStore.RegisterHandler<EntityChangedEvent<TradeLot, Guid>>(async evt =>
+                await _uiThreadHelper.RunOnUIThreadAsync(async () => await LoadDataAsync()));
             // Starts the first load without awaiting it, because a constructor cannot await.
             _ = LoadDataAsync();
         }
@@ -83,22 +106,52 @@
 
         private async Task LoadDataAsync()
         {
-            var paginatedResults = await _tradeLotService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery);
-
-            // Items is cleared and refilled on the UI thread. CurrentPage and TotalPages are
-            // overwritten with the service's values, so a requested page such as -1, or one past
-            // the end, is replaced by the page the service reports.
-            await _uiThreadHelper.RunOnUIThreadAsync(async () =>
+            var loadNumber = ++_latestLoad;
+            var query = _submittedQuery;
+
+            try
             {
-                Items.Clear();
-                CurrentPage = paginatedResults.CurrentPage;
-                TotalPages = paginatedResults.TotalPages;
-
-                foreach (var item in paginatedResults.Items)
+                var paginatedResults = await _tradeLotService.GetPaginatedAsync(CurrentPage, PageSize, query);
+
+                // Items is cleared and refilled on the UI thread. CurrentPage and TotalPages are
+                // overwritten with the service's values, so a requested page such as -1, or one
+                // past the end, is replaced by the page the service reports.
+                await _uiThreadHelper.RunOnUIThreadAsync(async () =>
                 {
-                    Items.Add(item);
-                }
-            });
+                    // A newer load is under way or already shown, so these rows are out of date.
+                    if (loadNumber != _latestLoad)
+                        return;
+
+                    Items.Clear();
+                    CurrentPage = paginatedResults.CurrentPage;
+                    TotalPages = paginatedResults.TotalPages;
+
+                    foreach (var item in paginatedResults.Items)
+                    {
+                        Items.Add(item);
+                    }
+
+                    _shownPage = paginatedResults.CurrentPage;
+                    _shownQuery = query;
+                });
+            }
+            catch when (loadNumber == _latestLoad)
+            {
+                // The old rows are still in Items, so the page number and the term go back to the
+                // ones those rows belong to. The text in the search box is left as typed.
+                CurrentPage = _shownPage;
+                _submittedQuery = _shownQuery;
+                throw;
+            }
+        }
+
+        private async Task SubmitQueryAsync(string query)
+        {
+            // A page number of the previous result means nothing in the new one, so every
+            // submitted search starts on the first page.
+            _submittedQuery = query;
+            CurrentPage = 1;
+            await LoadDataAsync();
         }
 
         #endregion
@@ -216,7 +269,7 @@
         [RelayCommand]
         public async Task Search()
         {
-            await LoadDataAsync();
+            await SubmitQueryAsync(SearchQuery);
         }
 
         #endregion
@@ -226,10 +279,10 @@
         [RelayCommand]
         public async Task ClearSearch()
         {
-            // The query is emptied before the reload, so the service receives string.Empty as the
-            // search term and the current page number stays as it was.
+            // The search box is emptied and the empty text submitted, so the service receives
+            // string.Empty as the search term and the unfiltered list opens on its first page.
             SearchQuery = string.Empty;
-            await LoadDataAsync();
+            await SubmitQueryAsync(SearchQuery);
         }
 
         #endregion
